The employee hours balance control repeats several of its own rules. The detail and totals reports each carry their own copy of the no-data check, the report creation, the long argument list and the preview. Emptying the selection is spelled out twice, and the test for whether a tree node is an employee or a department is written out wherever it is needed. A change to one copy can easily miss another, leaving the two reports or the selection inconsistent. Each of these rules should live in one place, with messages, report contents and selection behaviour exactly as today.

The clearest repetition is in the two report handlers. GenerateReportClick and GenerateReportTotalsClick both compare a row count with zero, show Resx.ThereArentDataToGenerateTheReport and return, or else build an XtraReportBalances from main.logicLayer, call addData with seven arguments and open the preview. Only two things really differ: the table of rows and the sixth argument, which is an empty string for the detail report and Resx.Totals for the totals one. The comment in the totals handler even says that it is the same report call as the detail one.

That matters because addData is the sort of call that changes over time. It takes the employee table, the rows, both dates, the company name, a text and the brand configuration, all by position. If somebody adjusts how the end date or the brand configuration is passed and touches only one handler, both buttons keep working, but their reports quietly disagree. Nothing in the compiler catches that, since each copy remains valid on its own.

The totals handler has a second awkwardness: it mixes picking the rows with presenting them. It clones the table, fills it employee by employee and then goes straight on to the message and the preview. I want the row picking to stand alone as something that returns a table, in the way BuildReportTable already does for the detail rows. Then both handlers take the same shape: obtain the rows, hand them to the shared presentation step.

So I introduce ShowReport, taking the table and the text for the sixth argument, and BuildTotalsTable, which keeps the existing loop and returns totals. The handlers keep their names and signatures, because the designer part of the class probably wires the button clicks to them. I place ShowReport right after the detail handler, so the presentation code stays close to where a reader already expects to find it.

I considered a single handler for both buttons that inspects sender to decide which report is wanted. It would save a method, but it would tie the choice of rows to button identity and would probably force a change in the event wiring as well. A boolean such as totalsOnly on the shared method has a similar flaw, since it would pull row selection back into the presentation step. Passing a finished table keeps the shared part free of branches about which report it is.

The selection has a smaller version of the same problem. LoadSelectedEmployees and ResetState each clear selectedEmployees, selectedDepartmentsName and selectedEmployeesName in three consecutive statements. These lists describe one selection and must be emptied together; a further list introduced later would have to be remembered in both places. ClearSelection gives that step a name. ResetState still clears empsHoursPack itself, because the cached hours are not part of the selection, and reloading the selection must not discard them.

The node type test is the third repeated rule. LoadSelectedEmployees looks for "d", SetEmployeeSelected and RemoveEmployeeRows reject anything that is not "e", and UncheckNodesOfType compares with the type it is given. All four read treeListColumnType and convert the value to a string before comparing. IsNodeOfType holds that reading and comparison once, and the conditions then say what they mean. I keep the one-letter values as arguments instead of turning them into constants, since the point here is the repeated lookup.

The order of conditions has to survive. In RemoveEmployeeRows the selected and null-result checks come before the type test, so the node value is not read when either of them already decides the outcome, and I leave the new call last. In LoadSelectedEmployees the check state is likewise tested first. The helper also keeps the plain ToString on the value, so a node without a type value fails just as it does at present, instead of silently counting as some other kind of node.

Take a detail request whose filtered table has no rows. At present the count is 0, the no-data message appears and the handler returns before any report exists. With the shared step, GenerateReportClick passes that empty table and an empty string, the same comparison finds 0, and the same message appears with no report created. For a table of 14 rows, both the present and the new code pass those 14 rows to addData with the empty string and open the preview once.

For totals, suppose the loop has imported one row for each of two employees. Today totals holds 2 rows, so addData receives those rows together with Resx.Totals. Afterwards BuildTotalsTable returns the same 2 rows and ShowReport makes that call. If no employee yields a row, totals is empty and the message is shown as now. One small shift is that Resx.Totals is read before the emptiness check instead of after it, which is only a text lookup and has no visible effect.

For the node test, a node with type "d" passed to SetEmployeeSelected gives "d" != "e" today and returns immediately; under the new condition IsNodeOfType(node, "e") is false and its negation returns at the same point. A node with type "e" goes on to read its id and name in both versions. A checked "d" node in LoadSelectedEmployees still contributes its name to selectedDepartmentsName, while a checked "e" node is still passed over by that particular loop.

A test should pin down what must not move: an empty table gives the message and no preview for either button, the detail report gets an empty sixth argument and the totals report gets Resx.Totals, and both get the same dates and company name. On the selection side, reloading should start from empty lists without touching empsHoursPack, while resetting should clear both. Checking that a department node neither joins selectedEmployees nor removes rows from result would cover the type test.

@@ -316,11 +316,9 @@
 
         private void LoadSelectedEmployees()
         {
-            selectedEmployees.Clear();
-            selectedDepartmentsName.Clear();
-            selectedEmployeesName.Clear();
+            ClearSelection();
             foreach (TreeListNode node in treeList1.GetNodeList())
-                if (node.CheckState == CheckState.Checked && node.GetValue(treeListColumnType).ToString() == "d")
+                if (node.CheckState == CheckState.Checked && IsNodeOfType(node, "d"))
                     selectedDepartmentsName.Add(node.GetValue(treeListColumnName).ToString());
             // ReportEmployeesTree returns the employee nodes that count as checked. Each one is
             // added, and ids already present are skipped.
@@ -340,11 +338,31 @@
             SyncNodeCheckState(node);
         }
 
+        /// <summary>
+        /// Tells whether the node's type column holds nodeType: "e" for an employee, "d" for a
+        /// department.
+        /// </summary>
+        private bool IsNodeOfType(TreeListNode node, string nodeType)
+        {
+            return node.GetValue(treeListColumnType).ToString() == nodeType;
+        }
+
+        /// <summary>
+        /// Empties the three selection lists together, so that they never describe different
+        /// selections. The tree's check marks and the grid are left alone.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedEmployees.Clear();
+            selectedDepartmentsName.Clear();
+            selectedEmployeesName.Clear();
+        }
+
         private void SetEmployeeSelected(TreeListNode node, bool selected)
         {
             // Only nodes of type "e" change the selection. Departments and any other node return
             // here.
-            if (node.GetValue(treeListColumnType).ToString() != "e")
+            if (!IsNodeOfType(node, "e"))
                 return;
             string id = node.GetValue(treeListColumnId).ToString();
             string name = node.GetValue(treeListColumnName).ToString();
@@ -365,7 +383,7 @@
         private void RemoveEmployeeRows(TreeListNode node, bool selected)
         {
             // As linhas de um funcionário que deixou de estar escolhido saem da grelha
-            if (selected || result == null || node.GetValue(treeListColumnType).ToString() != "e")
+            if (selected || result == null || !IsNodeOfType(node, "e"))
                 return;
             // Select returns an array, so rows can be removed inside the loop.
             foreach (DataRow row in result.Select(string.Format("iD = '{0}'", node.GetValue(treeListColumnId))))
@@ -426,7 +444,7 @@
             // Setting CheckState directly does not touch the selection lists, which the next
             // LoadSelectedEmployees rebuilds.
             foreach (TreeListNode node in treeList1.GetNodeList())
-                if (node.GetValue(treeListColumnType).ToString() == nodeType)
+                if (IsNodeOfType(node, nodeType))
                     node.CheckState = CheckState.Unchecked;
         }
 
@@ -466,16 +484,24 @@
 
         private void GenerateReportClick(object sender, EventArgs e)
         {
-            DataTable table = BuildReportTable();
+            ShowReport(BuildReportTable(), "");
+        }
+
+        /// <summary>
+        /// Previews the balance report for the rows in table, or shows a message when there are
+        /// none. The detail and totals reports differ only in their rows and in caption.
+        /// </summary>
+        private void ShowReport(DataTable table, string caption)
+        {
             if (table.Rows.Count == 0)
             {
                 main.XtraMessageBoxShow(Resx.ThereArentDataToGenerateTheReport);
                 return;
             }
             XtraReportBalances report = new XtraReportBalances(main.logicLayer);
-            // The report receives the employee table, the filtered days, the date range and the
-            // company name.
-            report.addData(selectedEmployeesDT, table, dateEditStart.DateTime.Date, dateEditEnd.DateTime.Date, main.logicLayer.Parameters.ParametersDto.CompanyName, "", Parametro.appParameters.BrandConfig);
+            // The report receives the employee table, the given rows, the date range, the company
+            // name and the caption.
+            report.addData(selectedEmployeesDT, table, dateEditStart.DateTime.Date, dateEditEnd.DateTime.Date, main.logicLayer.Parameters.ParametersDto.CompanyName, caption, Parametro.appParameters.BrandConfig);
             report.ShowPreview();
         }
 
@@ -485,6 +511,11 @@
         }
 
         private void GenerateReportTotalsClick(object sender, EventArgs e)
+        {
+            ShowReport(BuildTotalsTable(), Resx.Totals);
+        }
+
+        private DataTable BuildTotalsTable()
         {
             // Os totais: o último dia de cada funcionário, com o acumulado do período
             DataTable table = BuildReportTable();
@@ -500,16 +531,7 @@
                 if (days.Length > 0)
                     totals.ImportRow(days[0]);
             }
-            if (totals.Rows.Count == 0)
-            {
-                main.XtraMessageBoxShow(Resx.ThereArentDataToGenerateTheReport);
-                return;
-            }
-            XtraReportBalances report = new XtraReportBalances(main.logicLayer);
-            // The same report call as the detail one, with one row per employee and Resx.Totals as
-            // the sixth argument.
-            report.addData(selectedEmployeesDT, totals, dateEditStart.DateTime.Date, dateEditEnd.DateTime.Date, main.logicLayer.Parameters.ParametersDto.CompanyName, Resx.Totals, Parametro.appParameters.BrandConfig);
-            report.ShowPreview();
+            return totals;
         }
 
         /// <summary>
@@ -562,9 +584,7 @@
         {
             // Clears the selection, the cached hours and the grid. The tree's check marks stay, so
             // the next LoadSelectedEmployees restores the selection from them.
-            selectedEmployees.Clear();
-            selectedDepartmentsName.Clear();
-            selectedEmployeesName.Clear();
+            ClearSelection();
             empsHoursPack.Clear();
             ResetView();
         }
